Copying a summary location into another platform type always brings along the regular hours, the special hours and the supported delivery modes. A caller that only wants to show a name, address and position, for example in a location picker, has to take the complete copy and then blank out those collections itself.

Let callers say which of the three collections the platform copy should carry, with any left out ending up null. All other members must always be copied. Existing calls that say nothing about it must keep compiling and keep getting everything they get today.

ToPlatform creates a new TLocationInfoShort and assigns every member from the source by name. The last three assignments are WorkHours, SpecialWorkHours and SupportedDeliveryModes, and they are unconditional. The only inputs are the source and the type argument, so a caller has no way to influence what ends up in the copy. Whoever wants a light copy has to set those properties to null afterwards, and has to remember all three.

These three are the right members to make optional because they are the only collections in the object. The rest, from LocationId to UtcOffset, are single values that describe what and where the location is, and a summary without them is hardly a summary. The hours and delivery modes are the part that grows, and probably the part that matters when the platform object is sent on or stored. So the choice covers exactly those three, and the scalar assignments stay as they are.

I express the choice as a flags enum, LocationInfoShortParts, with one value per collection plus None and All. Three boolean parameters would also work, but a call with true, false, true says nothing to its reader and is easy to get in the wrong order. A single switch for all collections would be too coarse: a pickup screen may well want the delivery modes without the hours. The flags combine naturally and each call names what it wants. The Flags attribute needs the System namespace, so that import comes along.

The existing one-argument ToPlatform stays and forwards to a new overload with LocationInfoShortParts.All. I prefer that to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it changes the method's signature, so assemblies already built against it would no longer find it. I know that the LocationShort models in two platform client projects call ToPlatform with only the value inside a property setter, and those setters must keep receiving the full copy without being touched.

Take a source with City "Lyon", seven entries in WorkHours, null in SpecialWorkHours and two codes in SupportedDeliveryModes. Today the copy has City "Lyon", the same seven-entry collection, null, and the same two-code collection. With the new one-argument method the result is identical, since All contains each of the three flags. Passing LocationInfoShortParts.SupportedDeliveryModes gives City "Lyon", null for both kinds of hours, and the two codes. Passing None gives City "Lyon" and null for all three.

A collection that is left out becomes null, not empty. An empty list of hours could be read as a location that never opens, which would be a false statement, while null says only that there is no data. The price is that the receiver cannot tell an omitted collection from one that was null in the source; the caller made the choice and knows, so I put that in the method's doc comment and leave it there. Collections that are kept are still the same instances as in the source, with no conversion. A null source still throws, because the new overload reads its members just as directly as before.

I leave ToFramework alone. The need here is a lighter platform object, and the framework conversion serves a different consumer that probably expects whatever the source holds. The opening comment of the file describes what both directions do, so it gains a sentence saying that the platform copy can omit the hours and the delivery modes.

A test should pin down that the one-argument call and the call with All give the same references for all three collections. It should also check each single flag in turn, confirming that only its own collection survives, since a flag tested against the wrong property would be an easy slip between WorkHours and SpecialWorkHours. A last case with None should confirm that the scalar members, LocationId through UtcOffset, still arrive unchanged while the three collections are null.

@@ -2,13 +2,38 @@
  * Converts summary location data from the platform ILocationInfoShort shape to the framework
  * LocationInfoShort, and copies it into another platform type. In the framework direction,
  * delivery-mode codes become DeliveryMode values and work hours go through WorkHoursMapper. Unlike
- * the detailed mapper, latitude and longitude are passed through without parsing.
+ * the detailed mapper, latitude and longitude are passed through without parsing. The platform
+ * copy can leave out the hours and the delivery modes on request.
  */
+using System;
 using System.Linq;
 using WelneRo.Framework.Core.Services.Locations;
 
 namespace WelneRo.Framework.Client.Services.Platform.Locations
 {
+    /// <summary>
+    /// Selects the collections that a platform copy of a summary location carries. All other
+    /// members are always copied.
+    /// </summary>
+    [Flags]
+    public enum LocationInfoShortParts
+    {
+        /// <summary>No collections, only the single-value members.</summary>
+        None = 0,
+
+        /// <summary>The regular work hours.</summary>
+        WorkHours = 1,
+
+        /// <summary>The special work hours.</summary>
+        SpecialWorkHours = 2,
+
+        /// <summary>The supported delivery-mode codes.</summary>
+        SupportedDeliveryModes = 4,
+
+        /// <summary>Every collection.</summary>
+        All = WorkHours | SpecialWorkHours | SupportedDeliveryModes
+    }
+
     public static class LocationInfoShortMapper
     {
         public static LocationInfoShort? ToFramework(this ILocationInfoShort? locationInfoShort)
@@ -47,6 +72,18 @@
         public static TLocationInfoShort ToPlatform<TLocationInfoShort>(this ILocationInfoShort locationInfoShort)
             where TLocationInfoShort : ILocationInfoShort, new()
         {
+            return ToPlatform<TLocationInfoShort>(locationInfoShort, LocationInfoShortParts.All);
+        }
+
+        /// <summary>
+        /// Copies like the overload without <paramref name="parts"/>, but sets each collection that
+        /// is not selected to null. The result does not tell an omitted collection from one that was
+        /// null in the source.
+        /// </summary>
+        public static TLocationInfoShort ToPlatform<TLocationInfoShort>(this ILocationInfoShort locationInfoShort,
+                                                                        LocationInfoShortParts parts)
+            where TLocationInfoShort : ILocationInfoShort, new()
+        {
             return new TLocationInfoShort
             {
                 LocationId = locationInfoShort.LocationId,
@@ -61,9 +98,9 @@
                 Country = locationInfoShort.Country,
                 PhoneNumber = locationInfoShort.PhoneNumber,
                 UtcOffset = locationInfoShort.UtcOffset,
-                WorkHours = locationInfoShort.WorkHours,
-                SpecialWorkHours = locationInfoShort.SpecialWorkHours,
-                SupportedDeliveryModes = locationInfoShort.SupportedDeliveryModes
+                WorkHours = parts.HasFlag(LocationInfoShortParts.WorkHours) ? locationInfoShort.WorkHours : null,
+                SpecialWorkHours = parts.HasFlag(LocationInfoShortParts.SpecialWorkHours) ? locationInfoShort.SpecialWorkHours : null,
+                SupportedDeliveryModes = parts.HasFlag(LocationInfoShortParts.SupportedDeliveryModes) ? locationInfoShort.SupportedDeliveryModes : null
             };
         }
     }
